GetWorkspaceHost does not behave well when the pool is empty. If the last idle host was dropped as unavailable, a caller spins without sleeping and never reaches its timeout. When several callers compete, one that loses a host starts its full wait again, and a later caller can overtake an earlier one. A host whose start fails after it was pooled can also still be handed out.

Waiting calls should sleep, be served in arrival order, and fail with the existing TimeoutException once the configured wait has passed in total. Hosts whose start failed must never remain in the pool.

GetWorkspaceHost currently relies on two pieces of state that are meant to agree: the collection guarded by myWorkspaceHostsAccess and the manual reset event myWorkspaceHostIsReady. The event is set after a host is added and reset only when a call takes the last one. The comment on the field already admits that the two can drift apart, because removing an unavailable host leaves the event set.

That drift is worse than it sounds. When the event is set and the collection is empty, WaitOne returns true at once, FirstOrDefault gives null, and the loop continues straight back to WaitOne. Nothing on that path resets the event, so the comment saying that the loop waits and checks again is wrong: it checks again without waiting. The thread burns a core and keeps taking the same lock that a start attempt needs in order to add a host.

Take a wait timeout of 5000 and a pool whose only host has just been removed as unavailable. Under the present lines WaitOne(5000) succeeds immediately on every pass, so the TimeoutException is unreachable until something else resets the event. If the replacement keeps failing to start, the call spins indefinitely. With the new lines the pool count is 0 and no request is ahead, so 0 > 0 is false, the call sleeps for up to 5000 ms, and it then throws with the same message.

The second weakness is that the timeout belongs to one pass of the loop and not to the call. Suppose A calls at 0 ms and B at 1000 ms, both with a timeout of 5000, and a single host arrives at 4000. Both can wake. If A takes the host and resets the event, B finds nothing, goes round the loop, and starts a fresh 5000 ms wait that ends near 9000, about 8000 ms after B called. Nor does anything say A should win: if B gets the lock first, A is the one sent back to the start.

The smallest repair would be to reset the event whenever the pool is found empty. That stops the spin, but the event is set outside the lock, so its order relative to the collection still has to be argued for each path, and neither the restarted timeout nor the overtaking is touched. I would rather drop the second piece of state altogether and wait on the monitor that already protects the collection. The question then is always asked of the collection itself, under its own lock.

For ordering, each call puts a request object into a list while it holds the lock, and takes it out in a finally block. A request may take a host when the pool holds more hosts than there are requests ahead of it. I prefer that to serving only the head of the list: with two hosts and two requests, the second need not depend on the first having already woken, and a request whose deadline has just passed is not refused a spare host. Earlier requests lose nothing, since enough hosts are left for them.

In the A and B case, the host at 4000 gives a count of 1. A has nobody ahead, 1 > 0 holds, and A takes it. B has one request ahead at first, and once A has left it sees a count of 0, so it sleeps again. Its remaining time is 5000 minus the 3000 already spent, so it throws near 6000, which is 5000 ms after its own call.

The stopwatch starts before the lock is entered, so contention on the lock counts against the caller's budget as well. The loop tests for a host before it looks at the clock, which means a host that arrives right at the deadline is used and not wasted. A timeout of 0 still acts as a poll: a spare host is returned, otherwise the exception comes without sleeping. A negative value has to be passed on untouched, because WaitOne treats -1 as an unlimited wait and Monitor.Wait does the same; subtracting elapsed time from it would turn an unlimited wait into an immediate failure.

On the producer side, the start attempt adds the host under the lock, starts tracking it, and only then signals. I keep that order, so sleeping callers are still woken after StartTracking has returned, with PulseAll under the lock in place of Set. PulseAll is the right call here, because Pulse could wake a request that is not entitled to the host while the one that is entitled sleeps on. No wakeup is lost: a request that checked before the host was added is already waiting when the pulse arrives.

Looking at the collection directly does expose one gap that the event partly hides. If StartTracking throws, the host is already pooled; the catch block terminates its lifetime and queues a retry, but the dead host stays in the collection. Today it is handed out as soon as the event is set for some other host; without the event it would be found even sooner. So the catch block has to withdraw it. The variable therefore moves outside the try, and it stays null when the process never started. I run the withdrawal through CatchSilent, because an exception there would skip the retry and leave the pool one host short.

One narrow window remains. A call that is not asleep can take a host between the add and StartTracking, and if tracking then fails, that caller holds a host whose lifetime is ended. The present code allows the same whenever the event is already set. Closing it would mean calling the tracker while holding the pool lock, and since the tracker probably reports back into code that takes this lock, I would not risk a deadlock for it.

The finally block also pulses. A request that times out does not by itself make another one eligible, but one that is interrupted while a host is set aside for it does, and the requests behind it should look again right away. The check for a missing collection covers a call made before the pool has been started. Today such a call probably waits out the event and gets a TimeoutException, and it should keep doing so and not fail on a null reference.

For callers, the signature, the exception type and the message text are unchanged, and each host taken still queues exactly one replacement. The code I know of outside this class only constructs the pool, and the constructor is not involved. What callers can notice is that a long wait now ends on time and that hosts go out in the order of the calls. The file's opening comment names the event as the way waiters are signalled, so it has to be reworded too.

Tests should pin down four things. A call on a pool whose only host was removed must throw after roughly the configured timeout. Two waiting calls must receive hosts in the order they arrived, and the one that loses must time out measured from its own start. A tracker that throws from StartTracking must leave nothing behind for a later call to take. Finally, a timeout of -1 must still wait until a host appears. Fakes for the scheduler and the tracker should be enough for most of this, although the static process starter probably needs a substitute or a real host process.

@@ -4,9 +4,12 @@
  * WorkspaceHostsPoolSize background start attempts. GetWorkspaceHost waits until a host is pooled,
  * takes it out, and queues a replacement, so the pool refills after each use. A failed start
  * retries after a delay from the scheduler, and each next delay is derived from the previous one.
- * myWorkspaceHostsAccess guards the collection, and myWorkspaceHostIsReady signals waiters.
+ * myWorkspaceHostsAccess guards the collection and the list of waiting calls. Waiting calls sleep
+ * on it, are pulsed when a host becomes ready, and are served in the order they arrived.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using JetBrains.Annotations;
@@ -35,10 +38,10 @@
     [NotNull] private readonly ILogger myLogger;
     [NotNull] private readonly object myWorkspaceHostsAccess = new object();
     /// <summary>
-    /// Set whenever a host is added and reset when GetWorkspaceHost takes the last one. Removing an
-    /// unavailable host does not reset it, so being set does not guarantee the pool is non-empty.
-    /// </summary>
-    [NotNull] private readonly ManualResetEvent myWorkspaceHostIsReady = new ManualResetEvent(initialState: false);
+    /// One entry per GetWorkspaceHost call in progress, oldest first. Guarded by
+    /// myWorkspaceHostsAccess.
+    /// </summary>
+    [NotNull] private readonly List<object> myPendingRequests = new List<object>();
     /// <summary>
     /// Null until Start; Start uses it to refuse a second call.
     /// </summary>
@@ -87,16 +90,19 @@
         myLogger.Info("Starting new workspace: {0}", startReason);
         var id = new WorkspaceId(Guid.NewGuid().ToString());
         var workspaceHostLifetimeDefinition = Lifetime.Define(mySynchronizedLifetime.Lifetime);
+        WorkspaceHost workspaceHost = null;
         try
         {
           WorkspaceHostProcessStarter.StartProcess(workspaceHostLifetimeDefinition.Lifetime,
             id, myWorkspaceHostProcessParameters,
             myServerConfigurationProvider.WorkspaceHostInitializationTimeout, out _);
-          var workspaceHost = new WorkspaceHost(id, workspaceHostLifetimeDefinition);
+          workspaceHost = new WorkspaceHost(id, workspaceHostLifetimeDefinition);
           lock (myWorkspaceHostsAccess)
             myWorkspaceHostsPool.Add(workspaceHost);
           myWorkspaceHostsAvailabilityTracker.StartTracking(workspaceHost);
-          myWorkspaceHostIsReady.Set();
+          // Every waiting call is woken, because only the calls themselves know whose turn it is.
+          lock (myWorkspaceHostsAccess)
+            Monitor.PulseAll(myWorkspaceHostsAccess);
         }
         catch (Exception ex)
         {
@@ -107,6 +113,16 @@
               id, workspaceHostTimeoutException.Timeout);
           else
             myLogger.LogExceptionSilently(ex);
+          // A host that was pooled before the failure is withdrawn, so that it is not handed out
+          // later. An error while withdrawing it must not prevent the retry below.
+          myLogger.CatchSilent(() =>
+          {
+            lock (myWorkspaceHostsAccess)
+            {
+              if (workspaceHost != null && myWorkspaceHostsPool.Contains(workspaceHost))
+                myWorkspaceHostsPool.Remove(workspaceHost);
+            }
+          });
           // Ends the host lifetime so anything StartProcess tied to it is released before the
           // retry.
           workspaceHostLifetimeDefinition.Terminate();
@@ -175,30 +191,48 @@
         myThreading.ThreadManager.ExecuteTask(() => StartNewWorkspaceHost("initial pool filling"), ApartmentState.Unknown);
     }
 
+    /// <summary>
+    /// True when the pool holds a host for this request after every earlier request is given one.
+    /// Must be called under myWorkspaceHostsAccess.
+    /// </summary>
+    private bool IsHostAvailableFor([NotNull] object request) =>
+      myWorkspaceHostsPool != null && myWorkspaceHostsPool.Count > myPendingRequests.IndexOf(request);
+
+    /// <summary>
+    /// A negative timeout means an unlimited wait, so it is returned as it is.
+    /// </summary>
+    private static int GetRemainingTimeout(int timeout, long elapsedMilliseconds) =>
+      timeout < 0 ? timeout : (int) Math.Max(0L, timeout - elapsedMilliseconds);
+
+    /// <summary>
+    /// Waits up to WorkspaceHostWaitTimeout milliseconds in total for a pooled host, then throws
+    /// TimeoutException. Concurrent calls get hosts in the order they arrived.
+    /// </summary>
     public IWorkspaceHost GetWorkspaceHost()
     {
-      while (true)
-      {
-        // Waits up to WorkspaceHostWaitTimeout milliseconds for a pooled host, then throws
-        // TimeoutException.
-        if (!myWorkspaceHostIsReady.WaitOne(myServerConfigurationProvider.WorkspaceHostWaitTimeout))
-        {
-          throw new TimeoutException($"Failed to obtain a remote storage within the timeout ({myServerConfigurationProvider.WorkspaceHostWaitTimeout} ms)");
-        }
-
-        lock (myWorkspaceHostsAccess)
-        {
-          var pooledWorkspaceHost = myWorkspaceHostsPool.FirstOrDefault();
-          // The event can be set while the pool is empty (see myWorkspaceHostIsReady), so the loop
-          // waits and checks again.
-          if (pooledWorkspaceHost == null)
-            continue;
-          
+      var waitTimeout = myServerConfigurationProvider.WorkspaceHostWaitTimeout;
+      // Started before the lock is entered, so that time spent on entering it counts as well.
+      var waitingTime = Stopwatch.StartNew();
+      var request = new object();
+
+      lock (myWorkspaceHostsAccess)
+      {
+        myPendingRequests.Add(request);
+        try
+        {
+          // The pool is checked before the clock, so a host that arrives right at the deadline is
+          // still used.
+          while (!IsHostAvailableFor(request))
+          {
+            var remainingTimeout = GetRemainingTimeout(waitTimeout, waitingTime.ElapsedMilliseconds);
+            if (remainingTimeout == 0)
+              throw new TimeoutException($"Failed to obtain a remote storage within the timeout ({waitTimeout} ms)");
+
+            Monitor.Wait(myWorkspaceHostsAccess, remainingTimeout);
+          }
+
+          var pooledWorkspaceHost = myWorkspaceHostsPool.First();
           myWorkspaceHostsPool.Remove(pooledWorkspaceHost);
-          // Resetting when the pool empties makes later callers block until a start attempt adds a
-          // new host.
-          if (myWorkspaceHostsPool.Count == 0)
-            myWorkspaceHostIsReady.Reset();
 
           // Each consumed host triggers one replacement start, which keeps the pool at its
           // configured size.
@@ -207,6 +241,13 @@
 
           return pooledWorkspaceHost;
         }
+        finally
+        {
+          // Later requests move up when this one leaves. If it was interrupted, the host set aside
+          // for it may now belong to one of them, so they check again.
+          myPendingRequests.Remove(request);
+          Monitor.PulseAll(myWorkspaceHostsAccess);
+        }
       }
     }
 
